The weekly recurrence control treats every day on its own. Choosing Monday to Friday means toggling each box separately, and listeners hear ValueChanged for every toggle on the way. The summary then lists all five names even though people think of that set as "weekdays".

Let users pick weekdays, the weekend or all seven days in one step from a right-click menu on the group box, with the set currently in force ticked. One pick should notify listeners once, or not at all when nothing changes. Banner should say "weekday", "weekend day" or "day" for exactly those sets, however they came to be checked. Other selections keep their present wording.

The control knows seven checkboxes and a week count, and nothing larger than a single day. The constructor hooks the week count to AnyValueCheckedChanged, the header comment says every checkbox feeds the same handler, and the handler passes each event on whenever somebody is subscribed and m_IsInit is false. That is right for one toggle, but it leaves no notion of several days changing together.

Take the most ordinary request, an event on working days. The constructor leaves Monday checked, so the user has to check Tuesday, Wednesday, Thursday and Friday. That is four clicks and four ValueChanged events, and after the first three the schedule describes a set of days nobody wants. RecurrenceScheduler subscribes CtrlValueChanged to this event, so it is told about each of those half-finished states.

The reading side has the same gap. GetDays starts an empty builder and walks the boxes, and the header comment says it cuts each checked box's name down to a day abbreviation. Monday to Friday therefore comes out as "Mon,Tue,Wed,Thu,Fri", and a full week as all seven abbreviations. Both are correct, but the reader has to scan the list to see that it means every weekday or simply every day.

I want one definition of these groups to serve both sides. If the menu held its own idea of weekdays and the summary held another, they could drift apart. So I describe each group once, in a small nested class named DayPreset, with a menu text, a summary text and the first and last index it covers in m_DayCheckBoxArray. The three instances live in a static table, s_DayPresets.

Index bounds are enough because the array runs Monday first. Weekdays are 0 to 4, the weekend is 5 to 6 and the whole week is 0 to 6, each an unbroken run. Describing the groups with DayOfWeek values is the obvious alternative, but Sunday is 0 there, so the weekend would be split across both ends of the numbering and every comparison would need a translation. A range and a short Contains method avoid that.

For picking a group I choose a context menu on m_grpWeekly over extra buttons. The positions and texts of the existing controls probably come from designer resources, so new visible controls would mean reworking a layout that is already settled. A context menu needs no space. A right click on a checkbox or label inside the group box reaches it too, because Windows hands an unhandled context menu request to the parent. The numeric box probably keeps its own text editing menu, which is fine. The price is that the menu is less obvious than a button, and I accept that for a shortcut that takes nothing away.

The menu is a component and not a child control, so disposing the control's children does not release it. I create the components container in InitDayMenu and pass it to the ContextMenuStrip constructor. Dispose(bool) is the place that disposes that container, as the comment beside it records, so the menu should go away with the control and needs no separate cleanup.

The notification is the delicate part. In DayPresetClick I set m_IsInit, write all seven boxes, clear m_IsInit and then call AnyValueCheckedChanged once myself. While the flag is up, the events from the individual boxes stop at the handler's condition. By the time the single call goes through, every box holds its final value, so a listener that reads the schedule in response gets the complete set. I pass EventArgs.Empty, since the click arguments of a menu item mean nothing to somebody watching the recurrence.

If the chosen group is already the checked one, DayPresetClick returns before it touches anything. No value changes, so no ValueChanged is due. This matches how a CheckBox behaves when it is assigned the value it already has. The week count is left alone by every menu choice, because the groups speak only about days.

FindCheckedPreset answers which group is checked, and it demands an exact match across all seven boxes. Monday to Friday plus Saturday is no group, and neither is Monday to Thursday. The whole week contains both other ranges, yet it cannot be mistaken for either, because a box checked outside a range fails the comparison. At most one group can match, so the order of the table decides only the order of the menu items. With no day checked nothing matches, since no group is empty, and GetDays goes on to its usual path.

With Monday to Friday checked, FindCheckedPreset returns the first entry and GetDays gives "weekday" where it gives "Mon,Tue,Wed,Thu,Fri" today. Banner builds its sentence from that text, so with a week count of 1 it should read " every weekday of every week". Saturday and Sunday give "weekend day", and all seven give "day". With Monday and Wednesday checked, the search compares index 1, finds Tuesday unchecked against the weekday range, rejects the other two groups as well, and returns null. The existing loop then produces "Mon,Wed" as it does now.

The wording follows from the boxes and not from the way they were set. If a caller assigns a schedule with Monday to Friday, or the user ticks them by hand, the summary says "weekday" just the same. I prefer this to remembering which menu item was last used, which would go stale at the next single toggle. For the same reason DayMenuOpening works out the ticks each time the menu opens. Anyone who parses the Banner text would notice the new words; it is probably only displayed, but its consumers deserve a check.

Two comments need attention. The header says GetDays always abbreviates names, which stops being the whole story, so it now mentions the groups and the menu. The comment in AnyValueCheckedChanged speaks of the Schedule setter as the only source of silent changes, and a menu choice now silences the individual boxes too. The condition itself stays as it is. The new texts are English literals in the code, in keeping with the "Mon" style abbreviations the summary already uses.

A test can stay mostly on public members: assign schedules for Monday to Friday, the weekend, all seven days, Monday to Saturday and no days, and compare Banner for each. For the menu, it can take the ContextMenuStrip of the group box, call PerformClick on the first item from the default Monday and expect exactly one ValueChanged, with five days in the schedule read inside the handler. A second click on the same item should raise nothing. A week count of 2 set beforehand should still be 2 afterwards.

@@ -4,7 +4,9 @@
  * checked boxes by mapping each array index to a DayOfWeek. The setter does the reverse while
  * m_IsInit keeps ValueChanged quiet. Every checkbox and the week count feed
  * AnyValueCheckedChanged, which forwards user edits to ValueChanged. Banner builds a readable
- * summary from GetDays, which cuts each checked box's name down to a day abbreviation.
+ * summary from GetDays, which names a preset group of days (weekdays, weekend, whole week) in a
+ * word or two and otherwise cuts each checked box's name down to a day abbreviation. A context
+ * menu on the group box checks such a group in one step and raises ValueChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         private NumericUpDownCustom m_numUDWeek;
 
         /// <summary>
+        /// A run of neighbouring days that can be picked and named as one. First and Last are
+        /// inclusive indexes into m_DayCheckBoxArray, so Monday is 0 and Sunday is 6.
+        /// </summary>
+        private class DayPreset
+        {
+            public readonly string MenuText;
+            public readonly string BannerText;
+            public readonly int    First;
+            public readonly int    Last;
+
+            public DayPreset(string menuText, string bannerText, int first, int last)
+            {
+                MenuText   = menuText;
+                BannerText = bannerText;
+                First      = first;
+                Last       = last;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= First && index <= Last;
+            }
+        }
+
+        /// <summary>
+        /// The groups of days offered by the context menu and recognized by GetDays.
+        /// </summary>
+        private static readonly DayPreset[] s_DayPresets = new DayPreset[]
+        {
+            new DayPreset("Weekdays",  "weekday",     0, 4),
+            new DayPreset("Weekend",   "weekend day", 5, 6),
+            new DayPreset("Every day", "day",         0, 6)
+        };
+
+        /// <summary>
         /// Used to Initialize controls value.
         /// So that if we want, we don't raise event
         /// </summary>
@@ -78,6 +115,8 @@
 
             // default, monday
             m_chkMon.Checked = true;
+
+            InitDayMenu();
 		}
 
         /// <summary>
@@ -333,11 +372,15 @@
 		#endregion
 
         /// <summary>
-        /// Get selected days.
+        /// Get selected days, by group name if they form a preset, otherwise one by one.
         /// </summary>
         /// <returns></returns>
         private string GetDays()
         {
+            DayPreset preset = FindCheckedPreset();
+            if (null != preset)
+                return preset.BannerText;
+
             StringBuilder build = new StringBuilder();
             int iCou            = 0;
             for (int i = 0; (i < m_DayCheckBoxArray.Length); i++)
@@ -363,6 +406,68 @@
             return build.ToString();
         }
         /// <summary>
+        /// Builds the context menu that checks a whole group of days in one step.
+        /// </summary>
+        private void InitDayMenu()
+        {
+            // Dispose(bool) disposes this container, and the menu along with it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            foreach (DayPreset preset in s_DayPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.MenuText);
+                item.Tag    = preset;
+                item.Click += new EventHandler(DayPresetClick);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new CancelEventHandler(DayMenuOpening);
+            m_grpWeekly.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Finds the preset whose days are exactly the checked ones, or null if there is none.
+        /// </summary>
+        private DayPreset FindCheckedPreset()
+        {
+            foreach (DayPreset preset in s_DayPresets)
+            {
+                int i = 0;
+                while (i < m_DayCheckBoxArray.Length &&
+                       m_DayCheckBoxArray[i].Checked == preset.Contains(i))
+                    i++;
+                if (i == m_DayCheckBoxArray.Length)
+                    return preset;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ticks the menu item that matches the checked days.
+        /// </summary>
+        private void DayMenuOpening(object sender, CancelEventArgs e)
+        {
+            DayPreset current = FindCheckedPreset();
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (item.Tag == current);
+            }
+        }
+        /// <summary>
+        /// Checks exactly the days of the chosen preset.
+        /// </summary>
+        private void DayPresetClick(object sender, EventArgs e)
+        {
+            DayPreset preset = (DayPreset)((ToolStripMenuItem)sender).Tag;
+            if (preset == FindCheckedPreset())
+                return;
+            // The single boxes stay quiet, so listeners never see a half-applied group.
+            m_IsInit = true;
+            for (int i = 0; (i < m_DayCheckBoxArray.Length); i++)
+            {
+                m_DayCheckBoxArray[i].Checked = preset.Contains(i);
+            }
+            m_IsInit = false;
+            AnyValueCheckedChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Handle if any value changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -370,7 +475,8 @@
         private void AnyValueCheckedChanged(object sender, EventArgs e)
         {
             // Events are forwarded only when someone is subscribed and the change comes from the
-            // user rather than from the Schedule setter.
+            // user rather than from the Schedule setter. DayPresetClick also silences the single
+            // boxes and then calls this once for the whole group.
             if (null != ValueChanged && false == m_IsInit)
             {
                 ValueChanged(this, e);
